A fireball explosion sets every enemy in its radius on fire with the same damage, whether it is at the centre of the blast or barely touched by the edge. Designers want an optional falloff, so enemies further from the centre burn for less, down to a configurable share at the edge. With the option off, explosions must behave exactly as they do today.

AreaDamageEnemies gathers colliders with Physics.OverlapSphere around the explosion point and walks them. For each EnemyHitbox whose EnemyHealth has not been hit yet, it calls e.SetOnFire(duration, damage) and parents a fire effect to the enemy. The damage passed is always the component's damage field, so an enemy at the centre and one at the rim of the radius get identical fire damage. Nothing in the component lets a designer say that the edge of the sphere should hurt less, even though the gizmo and the scaled visual make the radius clearly part of the design.

I want two public fields: a bool to turn falloff on, off by default, and a fraction giving the share of damage left at the very edge, limited to 0..1 with a Range attribute. In the loop, just before SetOnFire, I compute a local fireDamage. It starts as damage. When falloff is on, radius is positive and damage is positive, I take the distance from location to the enemy, divide by radius, clamp to 0..1, and lerp the multiplier from 1 at the centre to edgeDamageFraction at the edge. The result is rounded with Mathf.RoundToInt and kept at 1 or more, so an enemy inside the blast is never set on fire for zero. Duration is left alone; only damage scales.

For the distance I use the enemy's own transform, e.gameObject.transform.position, the same transform the holder is parented to, and not the hitbox position. An enemy with several hitboxes is handled only for the first one OverlapSphere returns, and that order is not something to rely on. Measuring to the hitbox would make the damage depend on which collider came first. The root can lie outside the radius even when a hitbox is inside. The clamp then just gives the edge fraction, which is the sensible reading. The radius > 0 check avoids dividing by zero if a designer sets radius to 0, and damage > 0 stops the minimum of 1 from turning a zero-damage explosion into a damaging one.

Some examples. With damage 15, radius 15 and the default fraction 0.25, an enemy at distance 7.5 gives t = 0.5, a multiplier of 0.625 and 9.375, so SetOnFire gets 9. Today it gets 15. At the centre it stays 15, and at distance 15 it is 3.75, rounded to 4. A caller that builds the explosion at runtime with radius 5 and damage 3 gets 1 at the edge once falloff is on. It never touches the new fields, though, so falloff stays off and it keeps passing 3 as it does now. The fire effect, its holder and the Destroy after duration are untouched.

A test should place an enemy at known distances and check the value reaching SetOnFire: unchanged with falloff off, full damage at distance 0, the edge fraction at or beyond radius, and at least 1 for small positive damage. It should also check that an enemy with two hitboxes at different distances still gets a single call whose damage comes from its root position.

@@ -25,6 +25,13 @@
     public float duration = 5;
 
     public float timeToStay = 1f;
+
+    // When true, enemies further from the centre are set on fire for less damage.
+    public bool damageFalloff = false;
+
+    // Share of damage an enemy at the very edge of the radius still receives when damageFalloff is on.
+    [Range(0f, 1f)]
+    public float edgeDamageFraction = 0.25f;
 
     void OnEnable()
     {
@@ -73,7 +80,18 @@
                 if (e != null && !hischGetroffen.Contains(e))
                 {
                     hischGetroffen.Add(e); 
-                    e.SetOnFire(duration, damage);
+                    int fireDamage = damage;
+
+                    if (damageFalloff && radius > 0f && damage > 0)
+                    {
+                        // Measured to the enemy itself, so the result does not depend on which
+                        // of its hitboxes OverlapSphere returned first.
+                        float distance = Vector3.Distance(location, e.gameObject.transform.position);
+                        float t = Mathf.Clamp01(distance / radius);
+                        fireDamage = Mathf.Max(1, Mathf.RoundToInt(damage * Mathf.Lerp(1f, edgeDamageFraction, t)));
+                    }
+
+                    e.SetOnFire(duration, fireDamage);
 
                     GameObject fireEffect = Instantiate(fire, eh.gameObject.transform.position, Quaternion.identity) as GameObject;
 
